The flat check box gives no visual feedback to keyboard users. It paints everything itself and never calls the base painting, so when it gets focus through Tab nothing shows which option is current. Holding Space also leaves the box looking idle, although holding the mouse button darkens it. Across the settings forms and the preset editor, someone moving through options with the keyboard cannot see where they are. The control should show the usual focus cue around its caption when keyboard cues are active. It should also show the same pressed look for Space as for the mouse.

Today the control keeps two flags, isHovered and isPressed. They are driven only by the mouse overrides, OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. OnPaint fills the background and fills the box in Gray192, Gray218 or Gray230 depending on those flags. It draws the tick when Checked is set and then draws the caption with TextRenderer. It never calls base.OnPaint, which is deliberate so the system glyph never appears. The side effect is that the focus rectangle the stock check box would draw is gone as well. No other code paints any focus indication, so a focused CheckOption looks exactly like an unfocused one.

The check box is used in many places: the color settings form, the OSD settings panel, the preset editor, and the main window, which builds them on the fly. Every one of those is reachable with Tab, and the base class still toggles on Space. The behaviour is there but cannot be seen, so the gap is purely in painting and in tracking the pressed state.

I want two things. First, a dotted focus rectangle around the caption when the control is Focused and ShowFocusCues is true. Second, isPressed should also follow the Space key, so the box turns Gray192 while Space is held, just as it does under the mouse. Honouring ShowFocusCues rather than testing Focused alone matters. Windows hides focus cues until the user starts using the keyboard, and a dotted frame after every mouse click would look out of place in this flat theme. Because that property can change without focus changing, I also override OnChangeUICues to invalidate.

For the rectangle I use ControlPaint.DrawFocusRectangle rather than a hand-drawn dashed pen. It is the standard system look and needs only a rectangle and two colors. I pass ThemeColors.BlackTertiary, the same color as the enabled caption, and BackColor. A disabled control cannot take focus, so there is no need to pick the muted gray. The frame goes around the caption, not the whole client area, which matches where the stock control puts it.

Geometry is the delicate part, because GetPreferredSize must not change. Callers rely on AutoSize and their layouts would shift. The preferred height is Math.Max(SpacingLarge, text height) + 2, so with AutoSize there is at least one spare pixel above and below the text. The preferred width ends exactly at the text's right edge. I measure the caption with the same TextRenderer.MeasureText call and NoPadding flag that GetPreferredSize uses. The frame height is Math.Min(Height, text height + 2), centered vertically. The frame starts at textLeft - 2, leaving a pixel of gap before the first glyph. Its width is text width + 3, clamped to Width - textLeft + 2 so it never runs past the client edge. DrawFocusRectangle shrinks the rectangle by one before drawing its outline. So the right line lands one pixel past the text, or on the last client column when clamped. It never lands outside.

A worked example. With SpacingLarge 16 the box is 15 px, as the existing comment says, so textLeft is 16 + SpacingSmall. Suppose the caption measures 15 px high. The preferred height is then Math.Max(16, 15) + 2 = 18, and the frame height is Math.Min(18, 17) = 17, with top (18 - 17) / 2 = 0. The outline spans rows 0 to 16, around text centered in the 18-pixel row. Today the same focused control paints nothing beyond the box and the text. If someone sets a taller fixed Height, say 30, the frame stays 17 high and centered rather than stretching to the full height.

An empty caption has nothing to frame. Rather than drawing a sliver, I skip the cue when Text is null or empty. Those check boxes can still be toggled, just without the outline, which matches what the stock control does with no text.

For Space, the base ButtonBase handles the key itself: it arms on key down and toggles on key up. I call base first in OnKeyDown and OnKeyUp, then only track the visual flag, so the check behaviour is untouched. OnKeyDown sets isPressed only if it is not already set, which avoids repaints on auto-repeat. OnKeyUp clears it and invalidates after base has toggled Checked, so the final paint shows the new tick and the idle box together. Focus can leave while Space is held, for example through Alt+Tab or a click elsewhere. In that case no KeyUp arrives here, so OnLostFocus also clears isPressed. Otherwise the box would stay dark indefinitely. OnGotFocus and OnLostFocus both invalidate so the frame appears and disappears at once, without relying on the base class to repaint.

Nothing else changes. The box size, colors, tick shape, caption position and preferred size are as before. Mouse behaviour is identical, and only the class summary needs a sentence about the self-drawn focus cue. A test should pin down several things. A focused control with ShowFocusCues true paints the frame and an unfocused one does not. The frame lies inside the client rectangle at the AutoSize height. GetPreferredSize returns the same size as before for a few captions. Space down sets the pressed look, and losing focus mid-press clears it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Flat check box drawn in the theme colors, the square counterpart of FlatRadioButton. OnPaint
-/// never calls the base, so the system glyph never appears.
+/// never calls the base, so the system glyph never appears; for the same reason it draws its own
+/// focus cue around the caption and shows the pressed box for the Space key as for the mouse.
 /// </summary>
 public sealed class CheckOption : CheckBox
 {
@@ -56,6 +57,46 @@
         Invalidate();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Space && !isPressed)
+        {
+            isPressed = true;
+            Invalidate();
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Space && isPressed)
+        {
+            isPressed = false;
+            Invalidate();
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // A Space press interrupted by a focus change never sees its KeyUp here.
+        isPressed = false;
+        Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics graphics = e.Graphics;
@@ -86,5 +127,15 @@
         int textLeft = boxSize + ThemeColors.SpacingSmall + 1;
         var textBounds = new Rectangle(textLeft, 0, Width - textLeft, Height);
         TextRenderer.DrawText(graphics, Text, Font, textBounds, Enabled ? ThemeColors.BlackTertiary : ThemeColors.GrayAlternate, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+
+        if (Focused && ShowFocusCues && !string.IsNullOrEmpty(Text))
+        {
+            // Dotted frame around the caption, within the 1 px margin GetPreferredSize leaves above and below the text.
+            Size textSize = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFormatFlags.NoPadding);
+            int focusHeight = Math.Min(Height, textSize.Height + 2);
+            int focusWidth = Math.Min(Width - textLeft + 2, textSize.Width + 3);
+            var focusBounds = new Rectangle(textLeft - 2, (Height - focusHeight) / 2, focusWidth, focusHeight);
+            ControlPaint.DrawFocusRectangle(graphics, focusBounds, ThemeColors.BlackTertiary, BackColor);
+        }
     }
 }
